A task that must be ended several times only gets its end count through EndTaskNeeded called while it runs, because the count goes back to 1 for every task. Adding a task should also accept how many EndTask calls it needs, so the count sits next to the task.

Today Next resets endNeeded to 1 each time it moves to a task. The only way to require more ends is to call EndTaskNeeded while the task is running. Some menus do exactly that, with EndTaskNeeded(4) or EndTaskNeeded(3). It works, but the number is buried in the method body instead of being stated where the task is added. A method that only starts a few loaders has to know about the stack just to say how many callbacks it is waiting for.

I want an AddTask overload that takes a Task.Method and an int. It adds the task the same way as AddTask(_method, true) and records the count in a dictionary keyed by the task. In Next, endNeeded is still reset to 1. Once the task is fetched, a stored count replaces that 1 before Start runs. EndTaskNeeded called during the method therefore still wins, and existing callers behave exactly as before. The other choice is a count field on Task. But Task lives elsewhere and its constructors are fixed, and a map owned by Stack is enough. Since bool and int don't convert into each other, existing calls like AddTask(m, true) still bind to the bool overload.

Destroy already empties tasks and waitingTasks, so it should clear the new dictionary too. That way a destroyed stack keeps no references to its tasks. I won't validate the count, to match EndTaskNeeded. A count of 0 or less makes CheckEnd end the task as soon as its method returns, because endCount 0 is already >= the count. A count of 1 is the same as passing true.

Example: AddTask(m, 3) where m hands stack.EndTask to three loaders. Today the same result needs AddTask(m, true) plus EndTaskNeeded(3) inside m, or the task ends after the first callback. With the new overload the task ends only after the third EndTask. A test should check that two ends leave the task running and the third moves the stack on. It should also check that EndTaskNeeded inside the method still overrides the stored count.

@@ -13,6 +13,8 @@
 		private List<AbstractTask> tasks = new List<AbstractTask>();
 		// Tasks that end through EndTask; the others end by themselves.
 		private List<AbstractTask> waitingTasks = new List<AbstractTask>();
+		// Number of EndTask calls a waiting task needs, when given at AddTask; 1 otherwise.
+		private Dictionary<AbstractTask, int> endsNeeded = new Dictionary<AbstractTask, int>();
 		private int current = -1;
 		private bool started = false;
 		private bool ended = false;
@@ -31,6 +33,16 @@
 			{
 				waitingTasks.Add(task);
 			}
+		}
+
+		/// <summary>
+		/// Adds a task that ends after _endNeeded calls of EndTask. EndTaskNeeded called while
+		/// the task runs still overrides this count.
+		/// </summary>
+		public void AddTask(Task.Method _method, int _endNeeded)
+		{
+			AddTask(_method, true);
+			endsNeeded[tasks[tasks.Count - 1]] = _endNeeded;
 		}
 
 		public void AddTask(Task.Method _method, Task.IsEnded _isEnded)
@@ -80,6 +92,11 @@
 
 			int index = current;
 			AbstractTask task = tasks[index];
+			int needed;
+			if (endsNeeded.TryGetValue(task, out needed))
+			{
+				endNeeded = needed;
+			}
 
 			methodRunning = true;
 			task.Start();
@@ -135,6 +152,7 @@
 			}
 			_stack.tasks.Clear();
 			_stack.waitingTasks.Clear();
+			_stack.endsNeeded.Clear();
 		}
 
 		private bool WaitingTaskRuns()
